A result row that is used more than once can show leftovers of the item it held before. After a crystal, a troop keeps the old level text. After a row has been emptied, the next item's count stays hidden. An item type the row does not know keeps the former icon and rarity background, and an emptied row keeps its old name and level. Each row should show exactly what belongs to its current item, or nothing once emptied, whatever it held before. An unknown type should still show its count. Names, count format and pictures of known items stay as they are.

The row is made of parts that are switched on and off independently: the troop sub-panel, the plain icon, the level label held in deleteIcon, the rarity background, and the count label. Today each item type has its own setter, and each setter switches only the parts its author thought of. What the player sees is therefore the sum of the current call and whatever earlier calls left behind.

The clearest case is the troop path. setTroops shows the sub-panel, hides the plain icon and sets the rarity, but it never touches deleteIcon, and its own comment says so. setCrystal is the only setter that turns that label on. Take a row that first gets a crystal with level 3: deleteIcon becomes active with the text "Lv3". Give the same row a troop next, and the label is still active and still says "Lv3". If the label happens to sit under the icon object in the prefab, hiding the icon hides it too, but nothing in this code guarantees that, and I don't want correctness to rest on it.

The second case is the count. setEmpty deactivates the itemNum object, while setItemInfo only writes itemNum.text and never activates the object again. Take a row that has been emptied and then receives gold with exceedLimitLevel 12345. The text becomes "× 12,345", the gold icon comes back because setGold activates it, but the count stays invisible. With the new lines the same call activates the count label just before writing the same text, so the player sees "× 12,345".

The third case is a type with no branch in the switch. The name becomes empty, because itemName starts out that way, but no setter runs, so the former icon and rarity background remain. A weapon followed by such an item gives a nameless row with a weapon picture and the new count, which is worse than no picture at all because it claims something false.

setEmpty has the same gap on its own side. It turns off the troop panel, the icon, the rarity background and the count, yet leaves the name text and the level label. The old summary states this openly, but I can't see a use for an emptied row that still names its former item. lbl is a private field, so a caller that wants a blank name can't set it directly either.

The smallest repair would be four spot fixes: one line in setTroops, one before the count text, a default branch, and two lines in setEmpty. That would cure today's symptoms, but the cause would stay. Every setter would still have to remember every part, and the next item type could forget one again. The present setters repeat the same four or five statements with only the sprite name differing, so the omission in setTroops is easy to miss when reading.

I prefer one private method, showParts, that takes the full description of the visuals and always decides all four parts: whether the troop panel is shown, which icon sprite, which level text, and which rarity sprite. A null string means the part is hidden. Each setter then becomes little more than one call that states its content, and because every argument is required, a new type can't leave a part undecided without the compiler objecting.

Another way would be to hide everything at the start of setItemInfo and let each setter turn on what it needs. That also removes leftovers, but it switches active objects off and straight on again, which runs their disable and enable handling for nothing, once per part and per call. Deciding each part once avoids that, and a part that stays visible is simply set active while it is active.

For rarity I pass the sprite name and not the rarity value. Jewel, gold and friend points have no rarity, so the method needs a way to say "none", and a null string says it in the same way as for the icon and the level. setRarity therefore turns into getRaritySprite, which only looks up the name through GetUnitRarityNumber. I compare against null and not against emptiness: if a lookup ever returned an empty name, the part would still be activated as it is today, and only an explicit null from a setter means hidden.

The crystal keeps its level text exactly: string.Concat of "Lv" and the number, so level 3 gives "Lv3" and level 0 gives "Lv0". The fixed sprite names for jewel, gold and friend points stay, and weapon and material icons go through the same GUI_SpriteName lookups with the same arguments. I keep the setter names as well, so the existing branches of the switch don't have to change.

For the unknown type I add a default branch that asks for no visuals at all. I leave its count visible, since the quantity is real information even when the kind is not recognised, and the text is written after the switch for every type anyway. Hiding the count there would take away something the row shows today.

Clearing the name in setEmpty has one effect worth noting. If the label is set to resize with its text, an emptied row probably reports a smaller name width than before. The received-items screen reads resourceWidth and descriptionWidth right after calling setItemInfo, so filled rows measure the same text as today. Whether any screen measures an emptied row still has to be checked, but a width without the old name would be the more honest value there.

The comments have to follow. The summary of setItemInfo says that other types leave the icons as the previous call left them, and the summary of setEmpty says that name and level are untouched; both become false. The header should also say that rows can be reused and that the visuals go through one place, because that is the rule a later author has to keep.

A test should work on a single row across a sequence of calls, since a fresh row hides most of these faults. It should check a crystal followed by a troop, with the level label inactive and the troop panel shown; setEmpty followed by gold with 12345, with the count active and reading "× 12,345"; a weapon followed by an unlisted type, with icon and rarity background inactive but the count active; and a crystal followed by setEmpty, with an empty name and no active part among panel, icon, level, rarity and count. One pass over the eight known types should also pin their sprite names and rarity backgrounds.

@@ -6,6 +6,9 @@
  * and updateWidth then writes the summed width onto this object's own UIWidget. Because width
  * reads the cached itemNumWidth and not the label itself, itemNumOffset has to be set before width
  * or updateWidth is read.
+ * A row can be reused for another item. setItemInfo and setEmpty decide every visible part on each
+ * call, with the icon, level and rarity parts all going through showParts, so nothing of the item
+ * shown before is left over.
  */
 using Share;
 using System;
@@ -136,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// Only the eight listed item types set a name and visuals; any other type leaves the name
-	/// empty and the icons as they were left by the previous call.
+	/// Only the eight listed item types set a name and visuals; any other type gives an empty name
+	/// and no icon, level or rarity, and shows just its count. The result does not depend on what
+	/// the row showed before, also after setEmpty.
 	/// </summary>
 	public void setItemInfo(Share.ReceivedItemInformation item)
 	{
@@ -198,8 +202,16 @@
 				this.setFriendPoint();
 				break;
 			}
+			default:
+			{
+				// An unlisted type has no picture of its own, so the former one must not stay.
+				this.showParts(false, null, null, null);
+				break;
+			}
 		}
 		this.lbl.text = itemName;
+		// setEmpty hides the count label, so it is turned back on for every item.
+		this.itemNum.gameObject.SetActive(true);
 		// The count uses exceedLimitLevel with thousands grouping, so 12345 becomes "× 12,345".
 		this.itemNum.text = string.Format("× {0:#,###0}", item.exceedLimitLevel);
 		// Resizes the icon to its sprite's native size after the type branch has changed the
@@ -215,99 +227,101 @@
 	}
 
 	/// <summary>
-	/// Hides the troop panel, plain icon, rarity background and count. The name text and the level
-	/// label are left as they are.
+	/// Hides the troop panel, plain icon, level label, rarity background and count, and clears the
+	/// name text. The next setItemInfo shows the parts its item needs again.
 	/// </summary>
 	public void setEmpty()
 	{
-		this.troops.hide();
-		this.icon.gameObject.SetActive(false);
-		this.rarityBG.gameObject.SetActive(false);
+		this.showParts(false, null, null, null);
+		this.lbl.text = string.Empty;
 		this.itemNum.gameObject.SetActive(false);
 	}
 
 	private void setTroops(Share.TroopsInformation info)
 	{
-		// Troops use the sub-panel's own sprites in place of the plain icon; the level label is
-		// not changed on this path.
-		this.troops.show(true);
-		this.icon.gameObject.SetActive(false);
+		// Troops use the sub-panel's own sprites in place of the plain icon, and show no level.
+		this.showParts(true, null, null, getRaritySprite(info.ParamInfo.Rarity));
 		this.troops.set(info);
-		this.setRarity(info.ParamInfo.Rarity);
 	}
 
 	private void setCrystal(Share.GuardianInformation info, int lvHP)
 	{
-		this.troops.hide();
-		this.icon.gameObject.SetActive(true);
-		this.icon.spriteName = GUI_SpriteName.instance.GetCrystalIcon(info.element);
-		this.deleteIcon.gameObject.SetActive(true);
+		string iconSprite = GUI_SpriteName.instance.GetCrystalIcon(info.element);
 		// For example, a level of 3 shows "Lv3".
-		this.deleteIcon.text = string.Concat("Lv", lvHP);
-		this.setRarity(info.RareList);
+		string levelText = string.Concat("Lv", lvHP);
+		this.showParts(false, iconSprite, levelText, getRaritySprite(info.RareList));
 	}
 
 	private void setWeapon(Share.WeaponParameterInformation info)
 	{
-		this.troops.hide();
-		this.icon.gameObject.SetActive(true);
-		this.icon.spriteName = GUI_SpriteName.instance.GetWeaponIcon(info.type);
-		this.deleteIcon.gameObject.SetActive(false);
-		this.setRarity(info.rarity);
+		string iconSprite = GUI_SpriteName.instance.GetWeaponIcon(info.type);
+		this.showParts(false, iconSprite, null, getRaritySprite(info.rarity));
 	}
 
 	private void setWeaponMaterial(Share.ItemMaterialParameterInformation info)
 	{
-		this.troops.hide();
-		this.icon.gameObject.SetActive(true);
-		this.icon.spriteName = GUI_SpriteName.instance.GetWeaponMaterialIcon(info.id);
-		this.deleteIcon.gameObject.SetActive(false);
-		this.setRarity(info.rarity);
+		string iconSprite = GUI_SpriteName.instance.GetWeaponMaterialIcon(info.id);
+		this.showParts(false, iconSprite, null, getRaritySprite(info.rarity));
 	}
 
 	private void setEvolutionMaterial(Share.ItemMaterialParameterInformation info)
 	{
-		this.troops.hide();
-		this.icon.gameObject.SetActive(true);
-		this.icon.spriteName = GUI_SpriteName.instance.GetEvolutionMaterialIcon(info.id);
-		this.deleteIcon.gameObject.SetActive(false);
-		this.setRarity(info.rarity);
+		string iconSprite = GUI_SpriteName.instance.GetEvolutionMaterialIcon(info.id);
+		this.showParts(false, iconSprite, null, getRaritySprite(info.rarity));
 	}
 
 	private void setJewel()
 	{
-		this.troops.hide();
-		this.icon.gameObject.SetActive(true);
 		// Jewel, gold and friend points use fixed sprite names and have no rarity, so their rarity
 		// background is hidden.
-		this.icon.spriteName = "LoginReward_02";
-		this.deleteIcon.gameObject.SetActive(false);
-		this.rarityBG.gameObject.SetActive(false);
+		this.showParts(false, "LoginReward_02", null, null);
 	}
 
 	private void setGold()
 	{
-		this.troops.hide();
-		this.icon.gameObject.SetActive(true);
-		this.icon.spriteName = "DropItem_Gold_01";
-		this.deleteIcon.gameObject.SetActive(false);
-		this.rarityBG.gameObject.SetActive(false);
+		this.showParts(false, "DropItem_Gold_01", null, null);
 	}
 
 	private void setFriendPoint()
 	{
-		this.troops.hide();
-		this.icon.gameObject.SetActive(true);
-		this.icon.spriteName = "LoginReward_01";
-		this.deleteIcon.gameObject.SetActive(false);
-		this.rarityBG.gameObject.SetActive(false);
-	}
-
-	private void setRarity(Share.RARITY rare)
-	{
-		this.rarityBG.gameObject.SetActive(true);
-		// Turns the rarity background back on, because setEmpty and the currency setters hide it.
-		this.rarityBG.spriteName = GUI_SpriteName.instance.GetUnitRarityNumber(rare);
+		this.showParts(false, "LoginReward_01", null, null);
+	}
+
+	/// <summary>
+	/// The one place that shows or hides the troop panel, plain icon, level label and rarity
+	/// background. All four are decided on every call, and null hides the part it stands for, so a
+	/// reused row keeps nothing of its former item.
+	/// </summary>
+	private void showParts(bool isTroops, string iconSprite, string levelText, string raritySprite)
+	{
+		this.troops.show(isTroops);
+
+		bool hasIcon = iconSprite != null;
+		this.icon.gameObject.SetActive(hasIcon);
+		if (hasIcon)
+		{
+			this.icon.spriteName = iconSprite;
+		}
+
+		bool hasLevel = levelText != null;
+		this.deleteIcon.gameObject.SetActive(hasLevel);
+		if (hasLevel)
+		{
+			this.deleteIcon.text = levelText;
+		}
+
+		bool hasRarity = raritySprite != null;
+		this.rarityBG.gameObject.SetActive(hasRarity);
+		if (hasRarity)
+		{
+			this.rarityBG.spriteName = raritySprite;
+		}
+	}
+
+	private static string getRaritySprite(Share.RARITY rare)
+	{
+		// Only looks the name up; showParts puts it on the background.
+		return GUI_SpriteName.instance.GetUnitRarityNumber(rare);
 	}
 
 	/// <summary>
